The calendar reports let the user choose a from year and a to year in two spinners, but only the Show command runs the report for those years. Someone who types a year and presses Enter still sees the old report and has to reach for the command every time the range changes. Pressing plain Enter in either year box should do what Show does, with the same checks on the years first, and the key press should go no further than that. Enter combined with Ctrl, Shift or Alt should not start the report, and the Show command itself must keep working as it does now.

The only way into ShowCalendar from the year spinners today is CmdExecute, which checks for CmdIds.ViewCalendar, calls Validate and then calls ShowCalendar. InitializeControls adds udTo to the control collection and ends there, with nothing listening to the keyboard. A user who types a year therefore changes the number in the box and nothing else; the report on screen still covers the old range until the Show command is used. For a pair of small numeric boxes whose whole purpose is to rerun a report, Enter is the natural way to finish.

The rule I want is that Enter and Show are the same action. So I take the body of the CmdExecute branch, Validate followed by ShowCalendar, and give it a method of its own, ShowSelectedYears, which both triggers call. CmdExecute keeps its test on the command id and any other id is still ignored. The alternative of calling ShowCalendar straight from a key handler would be shorter, but it would skip Validate, and the comment in the rollover handler's ShowCalendar relies on Validate having put the years in order with a span of at most 25 before Align sees them.

I also considered reacting to ValueChanged, so that the report follows the spinner with no key at all. That fits badly here. Each click on an arrow would rebuild the report, changing both years would run it once for a half-finished range, and any handler that loads the spinners from its task would set off a run of its own. Enter is an explicit request, so none of that arises.

The handler belongs in CalendarReportHandlerUI and not in the rollover handler, because the spinners and the command live in the base. ShowCalendar is virtual, and the other calendar report in the program overrides it as well, so that report gains the same key without any work of its own. I attach the one handler to both spinners at the end of InitializeControls, once both exist.

Some details of the key need care. I compare KeyData with Keys.Enter, which includes the modifiers, so Ctrl+Enter or Shift+Enter falls through untouched. NumericUpDown raises KeyDown before it parses typed text for Enter, but reading Value commits pending text first, so code that reads Value sees the year as typed. I set SuppressKeyPress before starting the report, because the box otherwise treats the Enter character as invalid input and probably beeps. If validation opens a dialog, that character may still reach the box while the dialog runs; a stray beep there is harmless, but it is worth trying by hand.

Lifetime is the other point. Uninitialize sets udFrom and udTo to null, and its comment says Validate and ShowCalendar must not run afterwards. A key handler left on a spinner that outlives the call could break that rule, so I detach it before the references are cleared. Uninitialize currently tolerates spinners that were never created, since it only assigns null, so the detaching is guarded by a null check on each field to keep that true.

Take a report showing 2020 to 2022, where the user types 2024 in the to box and presses Enter. At present the box takes 2024 and the report stays at 2020 to 2022. With the handler in place, Validate reads 2020 and 2024, a span of 4, and ShowCalendar runs for those years. With 2000 and 2026 the span is 26, above the limit the comment gives, so Enter should be refused exactly as Show is, and ShowCalendar is not reached.

A test should pin down that Enter in either spinner reaches ShowCalendar once when Validate returns true and not at all when it returns false, that Ctrl+Enter and a digit key do nothing, that the Show command still works, and that Enter on a retained spinner after Uninitialize has no effect. How the spinners are hosted still has to be checked: if the surrounding window has a default button, it would probably take Enter before KeyDown is raised.

@@ -253,8 +253,8 @@
 
                 // Align receives the chosen from and to years, and the range it returns replaces
                 // the stored one so that ShowReport and later runs use it. When reached through
-                // CmdExecute, Validate has already made from no later than to, with a span of at
-                // most 25.
+                // the Show command or the Enter key, Validate has already made from no later than
+                // to, with a span of at most 25.
                 _Data.Range = _Data.Range.Align(Convert.ToInt32(udFrom.Value), Convert.ToInt32(udTo.Value));
 
                 ShowReport();
@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Base for calendar report handlers. It adds From and To year spinners and a Show command
-        /// that validates them and then calls ShowCalendar.
+        /// that validates them and then calls ShowCalendar. Pressing Enter in either spinner does
+        /// the same as the command.
         /// </summary>
         private abstract class CalendarReportHandlerUI : ReportHandlerUI
         {
@@ -476,6 +477,10 @@
                 };
 
                 controls.Add(udTo);
+
+                // Enter in either spinner shows the report for the chosen years.
+                udFrom.KeyDown += OnYearKeyDown;
+                udTo.KeyDown += OnYearKeyDown;
             }
 
             protected override void InitializeActions(Xt.CommandBarActions control)
@@ -490,10 +495,37 @@
             /// </summary>
             protected override void CmdExecute(Xt.CommandBarControl control)
             {
-                if (control.Id == CmdIds.ViewCalendar && Validate())
+                if (control.Id == CmdIds.ViewCalendar)
+                {
+                    ShowSelectedYears();
+                }
+            }
+
+            /// <summary>
+            /// Common path of the Show command and the Enter key.
+            /// </summary>
+            private void ShowSelectedYears()
+            {
+                if (Validate())
                 {
                     ShowCalendar();
                 }
+            }
+
+            /// <summary>
+            /// Reacts to Enter without modifiers only; every other key is left to the spinner.
+            /// </summary>
+            private void OnYearKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // The spinner would otherwise treat the Enter character as invalid input.
+                e.SuppressKeyPress = true;
+
+                ShowSelectedYears();
             }
 
             /// <summary>
@@ -548,6 +580,17 @@
             /// </summary>
             protected override void Uninitialize()
             {
+                // A spinner that outlives this call must no longer start the report.
+                if (udFrom != null)
+                {
+                    udFrom.KeyDown -= OnYearKeyDown;
+                }
+
+                if (udTo != null)
+                {
+                    udTo.KeyDown -= OnYearKeyDown;
+                }
+
                 udFrom = null;
                 udTo = null;
 
